The door and level-change tests only check each mechanism once and in one direction. The door test jumps from no dreamstones to two, so it never shows that one short of the requirement still keeps the door shut, nor that the door opens again when Kittey returns. The gate and exit tests stop once Kittey arrives in volcano1 and never take her back home through the gate or cube she came out of. The keyed gate is only tried with Kittey already beside it. Sharpen these cases so that the thresholds, return trips and keyed-gate behaviour are pinned down.

The door test sets minorbs to 2 and checks two states. With no dreamstones the door keeps Quaternion.identity and M.infotext reads "This door needs 2 dreamstones to open!". Then M.GetOrb(0) and M.GetOrb(1) are called together before one M.CountStuff(), and the door is expected near Euler(0, 0, 90). That is a jump from 0 to 2. A door that opened on any dreamstone at all would pass it just as well, so the boundary the test is named after is not really tested. I want a middle step: take one orb, count, wait the same 60 frames, and assert that the rotation is still identity and the message is still shown. After that the second orb is taken and counted, and the door opens as it does today. The existing assertions all stay.

The same test ends with Kittey at z -10 and the door back near identity. It never shows that the close can be undone, and a door that latched shut would pass. I bring her back to (0, 6), where the door opened before, wait 60 frames and expect the open rotation again. The dreamstones are still held, because nothing in the test gives them up.

The gate test goes from blockislands to volcano1 and then waits 100 frames to show that Kittey is not bounced back through Gate1. That covers half the link. Both scenes are registered with matching goal data: Gate2 points to volcano1 and Gate1, and Gate1 points to blockislands and Gate2. The return direction is fully wired in the test's own setup but never used. I finish the trip. She first walks to (20, 40), well clear of Gate1, and I wait 30 frames and check that volcano1 is still loaded. Then I put her at (20, 18). That is 2 behind Gate1 on z, the same offset as the outbound approach, where (0, 6) sits against Gate2 at z 8. After 40 frames, the same number the outbound leg uses, I expect fadeout to be 1 and blockislands to load within 30 polled frames. M.goalgate should then be "Gate2" and should clear to "" two frames later. Kittey should stand within 1 of (0, 0, 9.5), which is 1.5 in front of Gate2 at z 8 with y at ground level, matching the (20, 0, 21.5) the test expects in front of Gate1. A final 100 frames check that she is not sent straight back to volcano1.

I walk her away before the approach instead of placing her at (20, 18) right after arrival. The test's own comment says she must not be sent back through the gate she came out of, and the gate probably has some guard tied to arrival. Placing her in range at once would mix that guard up with the return itself. The walk away separates the two questions.

The outbound leg waits for the load with an inline for loop that polls one frame at a time, up to 30, until Application.loadedLevelName changes. The return leg needs the same wait, and a second copy of that condition is easy to get subtly wrong. I lift it into a small static helper next to MakeGate. It takes the level name and the frame limit, and both legs call it. The outbound call keeps the limit of 30 and the comment above it, so its behaviour does not change.

The exit test has the same gap. It goes blockislands to volcano1, lands on cubeWest at (30, 0, 30), and expects a walk to (30, 0, 34). The cube it lands on is itself set up with loadlvl "blockislands" and goalcube "exit", so that setup also carries a return path no test uses.

After the existing z > 31 check I wait 30 more frames and place Kittey at (30, 29). That is 1 short of cubeWest on z, mirroring (0, 9) against the exit at z 10 on the way out. Ten frames later fadeout should be 1 and volcano1 should still be loaded. Ten frames after that blockislands should be loaded and M.goalcube cleared. Kittey should stand within 0.5 of the exit at (0, 0, 10). One frame later M.action should be "walk", M.act should be the player, and M.apos should be (0, 0, 14), 4 along z as before. Getting back to blockislands also exercises goalcube lookup by the name "exit", which the outbound leg never tests.

The keyed gate test today sets gateopen while Kittey stands at (0, 7), 1 from Gate2 on z. So "the gate lights" and "the gate takes her in" are checked at the same moment. If a lit gate ignored proximity and took her in wherever she stood, that test would still pass. A separate case should pin that down.

In the new case the same keyed gate is built, Kittey is placed at (0, -20) before the key is set, and I wait 45 frames. The renderer on the Weird child should be enabled while M.mov is not 200. Another 50 frames keep both facts the same. Then she goes to (0, 7), and within 45 frames M.mov becomes 200 and M.goallvl is "volcano1", the same assertions the existing keyed test makes.

I keep this as a new test rather than growing the existing keyed one. The existing test is about the key being needed and should stay as short as its name. Putting both in one method would also leave the far-away state depending on everything done before it. M.mov starting away from 200 is safe to rely on, because the existing keyed test already asserts NotEqual(200, M.mov) after 50 idle frames in the same level.

Some assertions are weak on their own. In the exit return, M.fadeout was already 1 from the outbound trip and may never be reset, so checking it again proves little. The infotext check at one dreamstone can also be satisfied by the message left over from zero dreamstones. I keep both anyway. They mirror the outbound checks, and their real force comes from the rotation and level-name assertions beside them, which do change between states.

Nothing in the existing checks is loosened. Every old assertion still runs with the same values and frame counts. The door test only gains a step between the zero and two states, and the outbound poll behaves exactly as it did. MakeGate keeps its signature, and the new helper is private to the test class, so nothing outside changes.

The numbers come only from setups already in the file: gate positions (0, 1, 8) and (20, 1, 20), the exit at (0, 0, 10), cubeWest at (30, 0, 30), the 1.5 in-front offset, the 4-unit walk, and the 40/30/10 frame budgets of the outbound legs. The return legs reuse each of these in mirror image, so a failure in them points to asymmetric gate or cube handling rather than to a new tolerance I picked.

@@ -16,6 +16,12 @@
         Gate gate = g.AddComponent<Gate>();
         gate.goallvl = goallvl; gate.goalgate = goalgate;
         return gate;
+    }
+
+    // Level loads come some frames after the fade, so tests poll for them a frame at a time.
+    static void FramesUntilLevel(string lvl, int max)
+    {
+        for (int i = 0; i < max && Application.loadedLevelName != lvl; i++) Host.Frames(1);
     }
 
     [Fact]
@@ -36,8 +42,14 @@
         Assert.Equal(Quaternion.identity, door.rotation);
         Assert.Equal("This door needs 2 dreamstones to open!", M.infotext);
 
-        // Two dreamstones meet minorbs 2, and the door turns to 90 degrees about z.
-        M.GetOrb(0); M.GetOrb(1); M.CountStuff();
+        // One dreamstone is still short of minorbs 2, so the door stays shut and keeps asking.
+        M.GetOrb(0); M.CountStuff();
+        Host.Frames(60);
+        Assert.Equal(Quaternion.identity, door.rotation);
+        Assert.Equal("This door needs 2 dreamstones to open!", M.infotext);
+
+        // The second dreamstone meets minorbs 2, and the door turns to 90 degrees about z.
+        M.GetOrb(1); M.CountStuff();
         Host.Frames(60);
         Assert.True(Quaternion.Angle(door.rotation, open) < 1);
 
@@ -45,6 +57,11 @@
         Host.KitteyTo(0, -10);
         Host.Frames(60);
         Assert.True(Quaternion.Angle(door.rotation, Quaternion.identity) < 1);
+
+        // Coming back opens it again, since she keeps her dreamstones.
+        Host.KitteyTo(0, 6);
+        Host.Frames(60);
+        Assert.True(Quaternion.Angle(door.rotation, open) < 1);
     }
 
     [Fact]
@@ -59,7 +76,7 @@
         Assert.Equal("blockislands", Application.loadedLevelName);
         Assert.Equal(1, M.fadeout);
         // The load comes some frames after the fade, so poll for up to 30.
-        for (int i = 0; i < 30 && Application.loadedLevelName != "volcano1"; i++) Host.Frames(1);
+        FramesUntilLevel("volcano1", 30);
         Assert.Equal("volcano1", Application.loadedLevelName);
         Assert.Equal("Gate1", M.goalgate);
         // goalgate is cleared two frames after arrival, and Kittey stands 1.5 in front of Gate1 on
@@ -70,6 +87,24 @@
         // 100 more frames in volcano1 show she is not sent back through the gate she came out of.
         Host.Frames(100);
         Assert.Equal("volcano1", Application.loadedLevelName);
+
+        // Walking away and then coming to Gate1 2 behind it, as she first came to Gate2, takes her
+        // home, and she stands 1.5 in front of Gate2 on the ground.
+        Host.KitteyTo(20, 40);
+        Host.Frames(30);
+        Assert.Equal("volcano1", Application.loadedLevelName);
+        Host.KitteyTo(20, 18);
+        Host.Frames(40);
+        Assert.Equal("volcano1", Application.loadedLevelName);
+        Assert.Equal(1, M.fadeout);
+        FramesUntilLevel("blockislands", 30);
+        Assert.Equal("blockislands", Application.loadedLevelName);
+        Assert.Equal("Gate2", M.goalgate);
+        Host.Frames(2);
+        Assert.Equal("", M.goalgate);
+        Assert.True(Vector3.Distance(M.player.position, new Vector3(0, 0, 9.5f)) < 1, M.player.position.ToString());
+        Host.Frames(100);
+        Assert.Equal("blockislands", Application.loadedLevelName);
     }
 
     [Fact]
@@ -88,6 +123,28 @@
         M.SetVal("gateopen", 1);
         Host.Frames(45);
         Assert.True(weird.enabled);
+        Assert.Equal(200, M.mov);
+        Assert.Equal("volcano1", M.goallvl);
+    }
+
+    [Fact]
+    public void GateLitByItsKeyStillWaitsForKitteyToComeNear()
+    {
+        Host.Level("blockislands", () => MakeGate("Gate2", new Vector3(0, 1, 8), "volcano1", "Gate1").onkey = "gateopen");
+        Renderer weird = GameObject.Find("Weird").renderer;
+        // With Kittey far off at z -20, setting the key only lights the gate.
+        Host.KitteyTo(0, -20);
+        M.SetVal("gateopen", 1);
+        Host.Frames(45);
+        Assert.True(weird.enabled);
+        Assert.NotEqual(200, M.mov);
+        Host.Frames(50);
+        Assert.True(weird.enabled);
+        Assert.NotEqual(200, M.mov);
+
+        // Once she comes within 1 the lit gate takes her in with mov 200.
+        Host.KitteyTo(0, 7);
+        Host.Frames(45);
         Assert.Equal(200, M.mov);
         Assert.Equal("volcano1", M.goallvl);
     }
@@ -127,5 +184,21 @@
         Assert.Equal(new Vector3(30, 0, 34), M.apos);
         Host.Frames(60);
         Assert.True(M.player.position.z > 31, M.player.position.ToString());
+
+        // Coming to cubeWest 1 short of it, as she first came to the exit, takes her home to the
+        // exit, picked by name through goalcube, and from there she walks 4 along z again.
+        Host.Frames(30);
+        Host.KitteyTo(30, 29);
+        Host.Frames(10);
+        Assert.Equal(1, M.fadeout);
+        Assert.Equal("volcano1", Application.loadedLevelName);
+        Host.Frames(10);
+        Assert.Equal("blockislands", Application.loadedLevelName);
+        Assert.Equal("", M.goalcube);
+        Assert.True(Vector3.Distance(M.player.position, new Vector3(0, 0, 10)) < 0.5f, M.player.position.ToString());
+        Host.Frames(1);
+        Assert.Equal("walk", M.action);
+        Assert.Same(M.player, M.act);
+        Assert.Equal(new Vector3(0, 0, 14), M.apos);
     }
 }
